The SendMessageUpwards blocks can be fired every frame by a running flow, yet on each successful run they fetch every message input twice: once to send the message and again to fill the matching output. That second fetch is wasted work on a busy path. Please have all four variants fetch each input only once per run. The outputs should then report exactly what was sent, even if a receiver changes an input while the message is travelling. Error handling, the order in which outputs are filled and the triggers must stay as they are.

Each of the four In methods does the same thing once it is past its instance guard. It calls SendMessageUpwards with arguments taken straight from the Value of its input variables, then assigns the outputs by going to the same inputs' Value again. In the fullest variant that means methodNameIn, valueIn and optionsIn are each read twice in a single run, although nothing in the block itself needs a second look at them.

What a read costs depends on Variable, which is defined elsewhere in the runtime. Value is probably a property that does more than return a field, since a variable in a visual flow can be linked to other data, but that still has to be checked. Even if it turns out to be cheap, the second read buys nothing here, and a block like this is easily wired to something that fires every frame on many objects.

The send itself is surely the larger part of the cost, because it looks up receivers by name on the way up the hierarchy. I can't replace it without changing what the block means: its whole job is to forward that one call. So the part I can fairly reduce is the block's own overhead around the call, and the repeated input reads are the visible piece of that.

Counting for one successful run of the full variant, with methodNameIn holding "ApplyDamage", valueIn holding a boxed 10 and optionsIn holding DontRequireReceiver: today there is one read of BehaviourIn and two reads of each of the three other inputs, seven in all. With one local per input it becomes one plus three, so four. The receiver gets the same name, the same value and the same option, and the three outputs end up with the same contents as before.

The smaller variants shrink in proportion. Name and value goes from five reads to three, name only from three to two, and name with options from five to three. The name-only case saves just one read, but leaving it out would make the four blocks behave differently from each other for no good reason, so I treat them all alike.

The approach is simply a local per input, filled just before the call and used for both the argument and the echo. I considered a shared helper or base class, as the four bodies are so similar. But the argument lists differ and each block owns its own Variable fields, so a helper would need either several overloads or some flags, and it would add calls to the very path I want to make lighter. Locals keep each block readable on its own.

I also don't want to keep the values in instance fields between runs. An input may hold something else the next time the block fires, and a remembered value would then be wrong. Locals live for one run only, which also means that if a receiver fires the same block again while the message is still travelling, the inner run has its own set and can't disturb the outer one.

There is one difference a user can notice, and I think it is an improvement. Today the echo is read after the call returns. If a receiver handles "ApplyDamage" with 10 and sets the variable behind valueIn to 7, the message carried 10 but valueOut reports 7. With the local, valueOut reports 10, which is what was actually sent. The same holds for the name and the options. Anyone who wants the changed value can still read the input variable directly.

A narrower form of the same thing occurs when an output is linked to the same storage as a later input. At present, writing methodNameOut could alter what valueIn returns a moment later, so valueOut would echo the name. Once all the reads happen before the call, the writes can't feed into each other. Objects passed by reference are unaffected: if the receiver mutates the object it was given, the echo is still that same object, mutation included.

The type of the options local matters. If I stored it as SendMessageOptions, assigning it to optionsOut.Value would box the enum again and allocate on every run, which is a poor trade in a change about overhead. Today the echo passes along the box that came from the input. So I keep the local as object and unbox it only in the argument, and the output still receives the same box.

That choice brings a trap in the name-with-options variant. There is also an overload taking a name and an arbitrary value, so passing an object-typed local without a cast would compile happily and send the option as the message's value. The cast to SendMessageOptions at the call is what selects the right overload, and it deserves a short comment so that nobody tidies it away later.

Failures should look the same as now. The name is read and cast first, then the value is read, then the options are read and cast, which is the order in which the arguments are evaluated today. An input of the wrong type still throws before anything is sent and before any output is written. If the send itself throws, the echoes are still left alone, because the output assignments stay after the call and keep their present order.

The reads also have to stay below the instance guard. Pulling them to the top of In would look tidy, but a run with a missing Behaviour would then touch inputs it never uses, and a badly typed name could throw where the user now gets the "Behaviour Instance is NULL" message and the Error trigger. I'll note that beside the first guard, and bring the opening description in line with the single-read rule so that it covers all four blocks.

For tests, the most useful is one per variant with a receiver that reassigns the inputs during the message, asserting that the outputs hold the values that were sent. The name-with-options variant should also have a case proving that the option arrives as an option, for instance a parameterless receiver alongside a missing-receiver case with DontRequireReceiver. If Variable allows counting reads, asserting one read per input on success, and none of the message inputs on the null path, would pin the purpose down. A throwing or mistyped input should leave the outputs untouched.

@@ -2,9 +2,15 @@
  * Four logic blocks forward a Behaviour's SendMessageUpwards call, one per overload: name, value
  * and options; name and value; name only; and name with options. Each In reads the Behaviour input
  * with an as-cast and reports a null result through errorMessage and the Error trigger. Otherwise
- * it sends the message, echoes each input it used to the matching output, stores the instance in
- * result and fires the default trigger. Each block holds its own Variable fields, so the blocks
- * differ only in which inputs exist and are passed.
+ * it reads each remaining input once into a local, sends the message from those locals, echoes the
+ * same locals to the matching outputs, stores the instance in result and fires the default trigger.
+ *
+ * A flow may fire these blocks every frame, so no In goes back to an input it has already read.
+ * The echoes therefore report what was sent, even when a receiver assigns one of the inputs while
+ * the message is travelling.
+ *
+ * Each block holds its own Variable fields, so the blocks differ only in which inputs exist and
+ * are passed.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -84,19 +90,27 @@
             //Parameter Instance
             var Instance = BehaviourIn.Value as Behaviour;
             // A null value or a value of another type lands here. The message is not sent, and the
-            // echoed outputs keep their earlier values.
+            // echoed outputs keep their earlier values. The other inputs are read only below this
+            // guard, so the Error path neither pays for them nor trips over their types.
             if (Instance == null)
             {
                 errorMessage.Value = "Behaviour Instance is NULL";
                 ActivateTrigger("Error");
                 return;
             }
-			((Behaviour)Instance).SendMessageUpwards((String)methodNameIn.Value, (object)valueIn.Value, (SendMessageOptions)optionsIn.Value);
+			// Each input is read once; the call and the echoes below share these locals.
+			String methodName = (String)methodNameIn.Value;
+			object value = valueIn.Value;
+			// options stays boxed, so that the echo can hand on the same box instead of
+			// allocating a new one on every run.
+			object options = optionsIn.Value;
+			((Behaviour)Instance).SendMessageUpwards(methodName, value, (SendMessageOptions)options);
 			// Echoes are written only after SendMessageUpwards returns, so a throw from the call
-			// leaves them unchanged.
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// leaves them unchanged. They hold what was sent, whatever a receiver did to the
+			// inputs in the meantime.
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
+			optionsOut.Value = options;
 			// result is set last before the trigger, so blocks linked to the default trigger see
 			// every output filled.
 			result.Value = Instance;
@@ -175,9 +189,14 @@
                 ActivateTrigger("Error");
                 return;
             }
-			((Behaviour)Instance).SendMessageUpwards((String)methodNameIn.Value, (object)valueIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
+			// One read per input, shared by the call and the echoes.
+			String methodName = (String)methodNameIn.Value;
+			object value = valueIn.Value;
+			((Behaviour)Instance).SendMessageUpwards(methodName, value);
+			// If the receiver changes the object itself, the echo shows it, since value is the
+			// same reference that was sent.
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
 			// result again holds the starting Behaviour, not a reply from any receiver.
 			result.Value = Instance;
 			base.ActivateTrigger();
@@ -245,8 +264,10 @@
                 ActivateTrigger("Error");
                 return;
             }
-			((Behaviour)Instance).SendMessageUpwards((String)methodNameIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
+			// One read of the name, shared by the call and the echo.
+			String methodName = (String)methodNameIn.Value;
+			((Behaviour)Instance).SendMessageUpwards(methodName);
+			methodNameOut.Value = methodName;
 			result.Value = Instance;
 			base.ActivateTrigger();
 		}
@@ -321,11 +342,16 @@
                 ActivateTrigger("Error");
                 return;
             }
-			((Behaviour)Instance).SendMessageUpwards((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			// The options echo copies the same boxed value that was unboxed to SendMessageOptions
-			// for the call.
-			optionsOut.Value = optionsIn.Value;
+			// One read per input, shared by the call and the echoes.
+			String methodName = (String)methodNameIn.Value;
+			object options = optionsIn.Value;
+			// The cast must stay at the call: a bare object argument would pick the overload that
+			// takes a value and send the options as the message's value.
+			((Behaviour)Instance).SendMessageUpwards(methodName, (SendMessageOptions)options);
+			methodNameOut.Value = methodName;
+			// The options echo hands on the same boxed value that was unboxed to
+			// SendMessageOptions for the call, so nothing is boxed again.
+			optionsOut.Value = options;
 			// result holds the Behaviour the upward send began from.
 			result.Value = Instance;
 			base.ActivateTrigger();
